The tickets log record proxy gives typed access to the record's three attributes and two roles, but only on the interface it looks up itself. Code that already holds a classifier with the same member layout, as TicketsLogRecordData does, gets no help from it. Such code has to repeat the bare positions 0 to 4 and the casts, so the layout is kept in more than one place and can drift apart. Let callers ask the proxy for each of the five members on a classifier they supply. The existing properties must keep returning what they return today.

The proxy's job is to turn positions in AllMembers into named, typed members. Today each of the five properties does two things in one expression: it calls RunTimeInterface(), casts the result to IRunTimeClassifier, then indexes AllMembers and casts the element. AttributeTicketName uses 0, AttributeTicketNumber 1, AttributeTicketDateOfCompletion 2, RoleLog 3 and RoleTicket 4. The knowledge of which position means what is therefore tied to one particular classifier, the one the lookup gives.

The opening comment says that TicketsLogRecordData indexes its own classifier with the same positions. That is exactly where the present shape falls short. The mapping applies to a second classifier, yet nothing here can be applied to one, so the numbers have to be written again elsewhere. If the layout changes, both places need the same correction, and a missed one surfaces only at run time. Between two attributes it might not even fail, because both casts would succeed and the wrong attribute would come back quietly.

So I want each member to be obtainable from a classifier that the caller passes in. I add five public static methods, GetAttributeTicketName, GetAttributeTicketNumber, GetAttributeTicketDateOfCompletion, GetRoleLog and GetRoleTicket, each taking an IRunTimeClassifier and returning the same type as the matching property. The property then hands its own classifier to the method. Each position and each element cast stays written once in this class, now in a place that works for both uses.

One alternative is to publish the five positions as constants. That would remove the bare numbers from other code, but every caller would still index AllMembers and choose the right cast, and choosing between IRunTimeAttribute and IRunTimeRole is half of what this class offers. Another is a single method taking a position, which just moves the numbers into the call. Named methods keep the call site readable and let the compiler check the attribute or role distinction.

The names need a little care. C# does not allow a property and a method with the same name in one class, so I cannot simply add a parameterised AttributeTicketName next to the property. The Get prefix avoids the clash and keeps the pairing obvious. The properties keep their names and types, so code that reads them compiles unchanged.

Take a classifier whose AllMembers holds, in order, the name, number and completion date attributes, then the Log and Ticket roles. Under the present lines a caller holding it must write the cast and AllMembers[1] to reach the number attribute, because AttributeTicketNumber only ever consults RunTimeInterface(). With the new lines GetAttributeTicketNumber(classifier) returns that same element, and GetRoleLog(classifier) returns the element at 3 as an IRunTimeRole. Reading AttributeTicketNumber itself still gives element 1 of the looked-up interface.

Failures keep their kind as well. If position 0 holds a role that is not also an attribute, the hard cast throws InvalidCastException, both for the property and for the new method. If the lookup gives null, casting null to IRunTimeClassifier yields null and reading AllMembers on it throws NullReferenceException today; the property still ends in that exception, only raised one call deeper. A caller that passes null to a new method gets the same exception. I leave that alone, since a separate check would change what the properties throw.

The methods cannot tell whether the supplied classifier really follows this layout. For a classifier with its members in another order, GetAttributeTicketName returns whatever attribute stands at 0, or throws if it is not an attribute. Matching members by name instead would be a different mechanism, and the class relies on positions throughout, so I state the requirement in the opening comment rather than try to detect a mismatch.

The comments have to move with the code they explain. The remark about the hard cast at position 0 describes an expression that now lives in GetAttributeTicketName, and the ones about index 3 and index 4 belong to GetRoleLog and GetRoleTicket. The opening comment says every accessor resolves the interface again, which would be false once some accessors take a classifier. I narrow that sentence to the properties and describe the new methods beside it. The properties still resolve the interface on every read.

Tests should use a stub classifier with five distinguishable members and check that each method returns the very instance at its position: 0, 1 and 2 as attributes, 3 and 4 as roles. Distinct instances matter, because a swap between two attributes passes every cast. One more case should put a role at 0 and expect InvalidCastException. Where the runtime model can be loaded, comparing each property with its method called on the looked-up interface would pin the delegation.

TicketsLogRecordData can probably replace its own indexing with these methods afterwards, though the exact form of its classifier still has to be checked there. I keep that as a separate step: the methods are useful by themselves, and nothing that reads the five properties needs to change for them to exist.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to the members of the tickets log record interface, which the runtime model
- * finds by a fixed GUID. Every accessor resolves the interface again through RunTimeInterface and
- * reads AllMembers by index. Three attributes sit at positions 0 to 2, then two roles at 3 and 4.
+ * finds by a fixed GUID. Every property resolves the interface again through RunTimeInterface and
+ * reads AllMembers by index. The Get methods read the same positions from a classifier that the
+ * caller passes, which must have the same member layout.
+ * Three attributes sit at positions 0 to 2, then two roles at 3 and 4.
  * TicketsLogRecordData indexes its own classifier with the same positions.
  */
 using System;
@@ -42,11 +44,19 @@
         {
             get
             {
-                // Position 0 must hold an attribute: a role there makes this hard cast throw
-                // InvalidCastException rather than return null.
-                return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeInterface()).AllMembers[0];
+                return GetAttributeTicketName((IRunTimeClassifier)RunTimeInterface());
             }
         } // AttributeTicketName
+
+        /// <summary>
+        ///Атрибут для TicketName из переданного классификатора
+        /// </summary>
+        public static IRunTimeAttribute GetAttributeTicketName(IRunTimeClassifier classifier)
+        {
+            // Position 0 must hold an attribute: a role there makes this hard cast throw
+            // InvalidCastException rather than return null.
+            return (IRunTimeAttribute)classifier.AllMembers[0];
+        } // GetAttributeTicketName
 		
         /// <summary>
         ///Атрибут для TicketNumber
@@ -55,9 +65,17 @@
         {
             get
             {
-                return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeInterface()).AllMembers[1];
+                return GetAttributeTicketNumber((IRunTimeClassifier)RunTimeInterface());
             }
         } // AttributeTicketNumber
+
+        /// <summary>
+        ///Атрибут для TicketNumber из переданного классификатора
+        /// </summary>
+        public static IRunTimeAttribute GetAttributeTicketNumber(IRunTimeClassifier classifier)
+        {
+            return (IRunTimeAttribute)classifier.AllMembers[1];
+        } // GetAttributeTicketNumber
 		
         /// <summary>
         ///Атрибут для TicketDateOfCompletion
@@ -66,9 +84,17 @@
         {
             get
             {
-                return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeInterface()).AllMembers[2];
+                return GetAttributeTicketDateOfCompletion((IRunTimeClassifier)RunTimeInterface());
             }
         } // AttributeTicketDateOfCompletion
+
+        /// <summary>
+        ///Атрибут для TicketDateOfCompletion из переданного классификатора
+        /// </summary>
+        public static IRunTimeAttribute GetAttributeTicketDateOfCompletion(IRunTimeClassifier classifier)
+        {
+            return (IRunTimeAttribute)classifier.AllMembers[2];
+        } // GetAttributeTicketDateOfCompletion
 		
         /// <summary>
         ///Роль для Log
@@ -77,10 +103,18 @@
         {
             get
             {
-                // From index 3 on the members are roles, so the casts switch to IRunTimeRole.
-                return (IRunTimeRole)((IRunTimeClassifier)RunTimeInterface()).AllMembers[3];
+                return GetRoleLog((IRunTimeClassifier)RunTimeInterface());
             }
         } // RoleLog
+
+        /// <summary>
+        ///Роль для Log из переданного классификатора
+        /// </summary>
+        public static IRunTimeRole GetRoleLog(IRunTimeClassifier classifier)
+        {
+            // From index 3 on the members are roles, so the casts switch to IRunTimeRole.
+            return (IRunTimeRole)classifier.AllMembers[3];
+        } // GetRoleLog
 		
         /// <summary>
         ///Роль для Ticket
@@ -89,10 +123,18 @@
         {
             get
             {
-                // Index 4 is the last member this proxy reads.
-                return (IRunTimeRole)((IRunTimeClassifier)RunTimeInterface()).AllMembers[4];
+                return GetRoleTicket((IRunTimeClassifier)RunTimeInterface());
             }
         } // RoleTicket
+
+        /// <summary>
+        ///Роль для Ticket из переданного классификатора
+        /// </summary>
+        public static IRunTimeRole GetRoleTicket(IRunTimeClassifier classifier)
+        {
+            // Index 4 is the last member this proxy reads.
+            return (IRunTimeRole)classifier.AllMembers[4];
+        } // GetRoleTicket
 		
 	} //ITicketsLogRecordDataProxy
 }
